The three class factories for split view items each repeat the same native send on the class handle and differ only in the selector. The note explaining that they differ only in the behavior they set sits inside one of them. The factories should share one creation path, with that explanation next to it, so any new factory is one line and they cannot drift apart.

Today `ContentListWithViewController`, `SidebarWithViewController` and `SplitViewItemWithViewController` each contain their own `NSSplitViewItemClass.SendMessage<NSSplitViewItem>(...)` call. The only thing that differs is the selector string. The comment saying the factories differ only in the behavior they set, and that `Behavior` cannot be changed afterwards, lives in the first factory alone, though it describes all three. A reader of `SidebarWithViewController` never sees it. Anyone adding a fourth factory has to copy the send line again, with its generic argument and class handle.

I want one private static helper that takes the selector and the view controller and performs the send. The three public factories each become a single call to it with their own selector. The comment moves into the helper, because that is where the shared rule is enforced. I put the helper in its own private region just before the class fields region, so the public "Class methods" region still lists only what callers use.

I also considered a lookup keyed by `NSSplitViewItemBehavior`, with one public method taking the behavior. That would change the public surface, and it would tie the binding to a mapping from behavior to selector that the native class does not expose. I considered folding the class handle into a generic send helper shared with the instance properties. Those properties send to `this`, not to the class, so they would gain nothing.

Behavior stays the same. Calling `SidebarWithViewController(vc)` today sends "sidebarWithViewController:" with `vc` to `NSSplitViewItemClass` and returns the result as an `NSSplitViewItem`. Afterwards the same selector and the same argument reach the same class handle through the helper, and the same object comes back. Likewise `SplitViewItemWithViewController(vc)` still sends "splitViewItemWithViewController:". A null view controller is passed through exactly as before; the helper adds no check. The public names and signatures do not change. Code that builds items this way and then hands them to `InsertSplitViewItemAtIndex` on the split view controller, or gets them back from `SplitViewItemForViewController`, keeps working without any change. The helper uses the static readonly class handle only at call time, so static initialization order is unaffected.

With the send shared, the only per-factory detail left is the selector string, so that is what a test should pin down. For each factory, it should check that the item it returns reports the expected `Behavior`: content list, sidebar and default respectively. That catches a selector accidentally swapped between factories. It should also check that `ViewController` on the returned item is the controller that was passed in.

@@ -50,9 +50,7 @@
         /// </summary>
         public static NSSplitViewItem ContentListWithViewController(NSViewController viewController)
         {
-            // The factories differ only in the behavior they set, which can then be read through
-            // Behavior but not changed afterwards.
-            return NSSplitViewItemClass.SendMessage<NSSplitViewItem>("contentListWithViewController:", viewController);
+            return ItemWithViewController("contentListWithViewController:", viewController);
         }
 
         /// <summary>
@@ -60,7 +58,7 @@
         /// </summary>
         public static NSSplitViewItem SidebarWithViewController(NSViewController viewController)
         {
-            return NSSplitViewItemClass.SendMessage<NSSplitViewItem>("sidebarWithViewController:", viewController);
+            return ItemWithViewController("sidebarWithViewController:", viewController);
         }
 
         /// <summary>
@@ -68,7 +66,7 @@
         /// </summary>
         public static NSSplitViewItem SplitViewItemWithViewController(NSViewController viewController)
         {
-            return NSSplitViewItemClass.SendMessage<NSSplitViewItem>("splitViewItemWithViewController:", viewController);
+            return ItemWithViewController("splitViewItemWithViewController:", viewController);
         }
 
         #endregion
@@ -235,6 +233,20 @@
 
         #endregion
 
+        #region Private class methods
+
+        /// <summary>
+        /// Sends one of the view controller factory selectors to the native class.
+        /// </summary>
+        private static NSSplitViewItem ItemWithViewController(string selector, NSViewController viewController)
+        {
+            // The factories differ only in the behavior they set, which can then be read through
+            // Behavior but not changed afterwards.
+            return NSSplitViewItemClass.SendMessage<NSSplitViewItem>(selector, viewController);
+        }
+
+        #endregion
+
         #region Class fields
 
         /// <summary>
